Planners who want the production advices due in the next so many days have to work out the dates themselves and enter a fixed customer delivery range. A query that is kept and run again on a later day still uses the old dates. Let a query take an optional number of days from today. It should return advices due by the end of that day, with overdue ones included, and should combine with any delivery range the user has also entered. That entered range must still be there after the query, and queries that leave the number unset must behave as they do today.

The only way this query object can express a delivery condition now is RequireDelivery, a DateRange with absolute bounds. Fetch resolves ProductAdviceService and passes the object on as it stands, so whatever dates sit in the range are the dates that get applied. Nothing here can say "due within a week", although that is the natural question for someone working through production advices. The user has to translate it into calendar dates, and the translation goes stale the next day.

An example shows the gap. Suppose today is 10 March 2024 and a planner wants seven days ahead, so the range ends on 17 March. If the same criteria object runs again on 13 March, Fetch passes the same range and the end is still 17 March, when seven days ahead now means 20 March. Advices due on 18, 19 and 20 March are missed and nothing signals it.

I want a nullable day count next to the range, registered as a property the same way as the other fields. Nullable matters because zero is a useful value, meaning due today or already late, so zero cannot double as "not set". ItemType and DemandType already use nullable types in this class for the same reason. I call it DeliveryWithinDays.

Then there is the question of where the count becomes a date. The data access code behind the service reads the range's BeginValue and EndValue and filters with RequireDelivery less than or equal to EndValue. It knows nothing of a day count, but it does not need to if the count is turned into an end bound before the call. Doing that in Fetch means the date is worked out when the query runs, which is the whole point. Doing it in the property's setter would freeze the date at the moment of entry and bring the stale date back, and a setter may well be bypassed when the framework restores a serialized object.

The comparison on the end bound is inclusive, so the time of day counts. If I used midnight at the start of the last day, an advice due at 15:00 that day would drop out. I therefore take today plus the count, go one day further and step back one second. With 10 March and a count of 7, the end is 17 March 2024 23:59:59. I step back a second rather than a tick because a database column of lower precision could round the last tick up to the next midnight and let that day in.

For the lower bound I add nothing. An advice whose delivery date has passed is the most urgent one, and a window starting today would hide it. Anyone who does not want overdue advices can still enter a begin date. A negative count simply moves the end into the past: minus one on 10 March ends at 9 March 23:59:59 and returns only late advices, which is a sensible reading, so I do not reject it. An absurdly large count makes AddDays throw an out-of-range exception, and I am content with that.

When a range is entered as well, the two conditions should both hold, as the other filters do. The begin bound is carried over and the earlier of the two ends wins. With a count of 7 on 10 March, an entered range of 12 to 31 March becomes 12 March to 17 March 23:59:59, while a range of 1 to 12 March keeps its own end. A begin of 20 March ends up after the end bound and should yield nothing, which is right for two conditions that cannot both be met.

The service receives the criteria object itself, so the narrowed range has to sit on that object during the call. Building a second ProductAdviceCriteria and copying the fields looks cleaner, but the Criteria base probably carries paging and sorting state that I would lose without noticing. So I build a new DateRange, assign it, and put the entered one back in a finally block. Leaving the computed range in place would be a real bug: the next run on a later day would treat yesterday's computed end as user input and never move past it. The restore also has to happen when the service throws.

If the count is unset, Fetch takes the same direct call as now and never touches the range. Two things lie beyond this class. Code that calls GetProductAdviceList directly with a criteria object skips Fetch, so a day count has no effect there; the comments say that Fetch applies it. The query screen probably lists its fields in a view configuration, and it still has to be checked whether the new field needs an entry there. I also rely on DateRange having a parameterless constructor and settable bounds, which is probably so.

Tests should replace the service with one that records the bounds it receives. They should pin down an unset count passing the very same range object, a count of 0 ending at 23:59:59 today, a count with no range leaving the begin empty, and both orders of entered end against computed end. One more should check that RequireDelivery is the entered object again afterwards, both on normal return and after an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the query inputs for production advices: report id, sale order code, advice code, item
- * code and name, item type, demand type and a customer delivery date range. Fetch hands the whole
- * object to ProductAdviceService.GetProductAdviceList, so that service decides how each field
- * filters the result. The item type and demand type are nullable here, although the entity holds
+ * code and name, item type, demand type, a customer delivery date range and a number of days from
+ * today within which delivery is due. Fetch turns the number of days into an end bound of the
+ * delivery range and hands the whole object to ProductAdviceService.GetProductAdviceList, so that
+ * service decides how each of the other fields filters the result.
+ * The item type and demand type are nullable here, although the entity holds
  * them as non-nullable, so a query can leave them unset.
  */
 using CYVIVO.APS.Kitting.MrpAssignProjects;
@@ -50,10 +52,17 @@
         public static readonly Property<DemandSourceType?> DemandTypeProperty = P<ProductAdviceCriteria>.Register(e => e.DemandType);
         /// <summary>
         /// A DateRange over RequireDelivery, while the entity stores a single required DateTime;
-        /// how the range bounds are applied is up to GetProductAdviceList.
+        /// how the range bounds are applied is up to GetProductAdviceList. Fetch narrows the range
+        /// for the duration of the query when DeliveryWithinDays is set.
         /// </summary>
         [Label("客户交期")]
         public static readonly Property<DateRange> RequireDeliveryProperty = P<ProductAdviceCriteria>.Register(e => e.RequireDelivery);
+        /// <summary>
+        /// Days from today by whose end delivery is due, overdue advices included; 0 means today.
+        /// Unset means no such limit. Only Fetch applies it, counting from the day the query runs.
+        /// </summary>
+        [Label("交期剩余天数（含逾期）")]
+        public static readonly Property<int?> DeliveryWithinDaysProperty = P<ProductAdviceCriteria>.Register(e => e.DeliveryWithinDays);
 
         public double ReportId
         {
@@ -91,18 +100,54 @@
             get => GetProperty(DemandTypeProperty);
             set => SetProperty(DemandTypeProperty, value);
         }
+        public int? DeliveryWithinDays
+        {
+            get => GetProperty(DeliveryWithinDaysProperty);
+            set => SetProperty(DeliveryWithinDaysProperty, value);
+        }
         public DateRange RequireDelivery
         {
             get => GetProperty(RequireDeliveryProperty);
             set => SetProperty(RequireDeliveryProperty, value);
         }
         /// <summary>
-        /// Resolves ProductAdviceService on each call and passes this criteria object as is; any
-        /// filtering, ordering or paging happens in that service.
+        /// Resolves ProductAdviceService on each call and passes this criteria object; any
+        /// filtering, ordering or paging happens in that service. When DeliveryWithinDays is set,
+        /// RequireDelivery holds the narrowed range during the call and the entered one afterwards.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<ProductAdviceService>().GetProductAdviceList(this);
+            if (!DeliveryWithinDays.HasValue)
+                return AppRuntime.Service.Resolve<ProductAdviceService>().GetProductAdviceList(this);
+
+            var enteredRange = RequireDelivery;
+            RequireDelivery = LimitToDays(enteredRange, DeliveryWithinDays.Value);
+            try
+            {
+                return AppRuntime.Service.Resolve<ProductAdviceService>().GetProductAdviceList(this);
+            }
+            finally
+            {
+                // A computed end left here would pass for user input on a later day.
+                RequireDelivery = enteredRange;
+            }
+        }
+
+        /// <summary>
+        /// Builds a range that keeps the entered begin and ends at the earlier of the entered end
+        /// and the last second of the day that lies the given number of days from today.
+        /// </summary>
+        private static DateRange LimitToDays(DateRange entered, int days)
+        {
+            var end = DateTime.Today.AddDays(days).AddDays(1).AddSeconds(-1);
+            if (entered != null && entered.EndValue.HasValue && entered.EndValue.Value < end)
+                end = entered.EndValue.Value;
+
+            return new DateRange
+            {
+                BeginValue = entered?.BeginValue,
+                EndValue = end
+            };
         }
     }
 }
